A tap on the guide mask goes on as soon as the "tap to go on" arrow shows. A quick double tap, or a tap that lands just as the arrow appears, skips the next talk step before the player can read it. Taps should only count once the arrow has shown for a short, adjustable moment.

Today the mask's click handler checks only whether the TalkArrow object is active. If it is, it calls GuideSyetem.Instance.ForceNextGuide() at once. SetTalkArrow just toggles the object and keeps no record of when that happened. The guide system shows the arrow for the next step as soon as the step starts, based on its m_CallToNext setting, so the arrow can go from hidden to shown between two taps of one double tap. The second tap then moves on from a step the player never saw. Nothing in the window can tell a fresh tap from a leftover one.

The window owns the arrow, so it can record the moment the arrow is shown and ignore mask taps that come too soon after it. I keep this inside the window rather than adding a cooldown to ForceNextGuide. That method probably serves other paths too, and the problem belongs to the tap-to-go-on gesture. The length is a public float, TalkArrowTapDelay, defaulting to 0.3 seconds, so a scene can tune it or set it to 0 to get the old behaviour. I use Time.unscaledTime because a guide may run while the game's time scale is paused. Scaled time would then never advance, and the mask would ignore every tap.

Some edge cases. If the arrow was active without SetTalkArrow(true) ever being called, the stored time is still 0. The difference is then large, so taps work as before. Calling SetTalkArrow(true) again while the arrow is already up restarts the wait, which is harmless. Hiding the arrow leaves the stored time alone, because the activeSelf check already blocks taps then. The skip button is untouched. The class summary has to say that a tap counts only after the arrow has shown for a moment. A test should show the arrow, tap before the delay has passed and expect no step change, then tap after it and expect ForceNextGuide.

For example, say the arrow is shown at unscaled time 10.0. A tap at 10.1 currently forces the next guide. With the change it is ignored, because 0.1 is less than 0.3. A tap at 10.5 goes on in both cases.

@@ -5,11 +5,19 @@
 
 /// <summary>
 /// The guide overlay: mask, tip, talking cat, skip button, the "tap to go on" arrow, the textures
-/// a step places and the hologram frame. A tap on the mask goes on while the arrow shows.
+/// a step places and the hologram frame. A tap on the mask goes on once the arrow has shown
+/// for TalkArrowTapDelay seconds.
 /// </summary>
 public class GuideWindow : GuideWindowBase
 {
     private List<GameObject> m_showTextures = new List<GameObject>();
+    private float m_talkArrowShowTime;
+
+    /// <summary>
+    /// Seconds (unscaled) after the arrow shows during which a tap on the mask is ignored,
+    /// so one double tap does not run through two steps. 0 lets every tap go on.
+    /// </summary>
+    public float TalkArrowTapDelay = 0.3f;
 
     public override void OnOpen()
     {
@@ -46,6 +54,10 @@
     public void SetTalkArrow(bool isShow)
     {
         SetActive("TalkArrow", isShow);
+        if (isShow)
+        {
+            m_talkArrowShowTime = Time.unscaledTime;
+        }
     }
 
     public void CreateShowTexture(string texName, string prefabName, Vector2 pos, Vector2 size, Vector3 rot)
@@ -88,7 +100,8 @@
 
     void OnClickMask(InputUIOnClickEvent e)
     {
-        if (GetGameObject("TalkArrow").activeSelf)
+        if (GetGameObject("TalkArrow").activeSelf
+            && Time.unscaledTime - m_talkArrowShowTime >= TalkArrowTapDelay)
         {
             GuideSyetem.Instance.ForceNextGuide();
         }
